Both monitor lookups in this class build a `MONITORINFOEX` the same way: set `cbSize`, seed `szDevice`, then call `GetMonitorInfo`. These two hand-written copies can drift apart, and a wrong struct size makes the call fail without any error. Monitor info should be read in one place so enumeration and window matching always fill it identically. Results must not change.

Today `Enumerate` and `MatchByWindow` each read a monitor's information the same way. Each creates a `NativeMethods.MONITORINFOEX` with `cbSize` set to `Marshal.SizeOf<NativeMethods.MONITORINFOEX>()` and `szDevice` set to `string.Empty`, then passes it by ref to `NativeMethods.GetMonitorInfo`. The Win32 call depends on `cbSize` to know which struct shape it is writing into. If one copy is later changed, for example to a different struct or size, and the other is not, that call returns false. `Enumerate` would then skip every monitor, or `MatchByWindow` would fall through to the geometry fallback, and nothing would report why. Two copies of this setup are a real hazard, not just clutter.

I want one private static helper that takes an `hMonitor`, fills an `out` `MONITORINFOEX` with the size and empty device name already set, and returns whatever `GetMonitorInfo` returns. I considered simply hoisting a struct factory. A factory would still leave each caller with the create-then-call pair. The try-pattern helper folds both steps into one boolean, which is what each call site actually tests. The callback in `Enumerate` becomes a single guard that still returns true to keep enumeration going. In `MatchByWindow` the null-handle check and the info read join into one condition, `hmon != IntPtr.Zero && TryGetMonitorInfo(hmon, out var mi)`. The `&&` short-circuits, so a zero handle is never passed to the helper, exactly as the nested `if` guarantees now.

Scoping needs a check. An out variable declared in an `if` condition is scoped to the block enclosing that `if`, which in `MatchByWindow` is the method body. In `MatchByWindow` that puts `mi` beside `wr` from the later `GetWindowRect` call. The names differ, so nothing clashes. Inside the lambda in `Enumerate`, `mi` stays local to the lambda body as it is now. The helper assigns the out parameter before passing it by ref, which the compiler requires and which matches the current initialisation order.

Behaviour stays the same in both paths. Take a machine with monitors `\\.\DISPLAY1` and `\\.\DISPLAY2`. Today the callback produces two `MonitorInfo` records with those device names, and after the change it produces the same two from the same struct fields. For a window whose nearest monitor reports `\\.\DISPLAY2`, the current code matches it case-insensitively against the list and returns the second record. The new condition reaches the same `FirstOrDefault` with the same `mi.szDevice`. If `GetMonitorInfo` fails, today's code skips that monitor during enumeration and goes to the window-rect fallback during matching. The helper returns false in those same cases, so both outcomes are unchanged.

The public surface is untouched, so the diagnostics window, the capture coordinator and the monitor mapper keep calling `MatchByWindow` and `Enumerate` as before. A test would be most useful on Windows. It should check that every enumerated monitor has a non-empty `DeviceName`, which shows the helper fills the struct. It should also check that `MatchByWindow` for a window on a known monitor returns the entry with the same device name as before.

@@ -21,13 +21,7 @@
         // instead of stopping it.
         NativeMethods.MonitorEnumProc callback = (IntPtr hMonitor, IntPtr _, ref NativeMethods.RECT _, IntPtr _) =>
         {
-            var mi = new NativeMethods.MONITORINFOEX
-            {
-                cbSize = Marshal.SizeOf<NativeMethods.MONITORINFOEX>(),
-                szDevice = string.Empty
-            };
-
-            if (!NativeMethods.GetMonitorInfo(hMonitor, ref mi))
+            if (!TryGetMonitorInfo(hMonitor, out var mi))
                 return true;
 
             // 96 stays as the default when GetDpiForMonitor throws; type 0 requests effective DPI.
@@ -65,6 +59,17 @@
         return list;
     }
 
+    // Reads a monitor's rectangles, flags and GDI device name; false when GetMonitorInfo fails.
+    private static bool TryGetMonitorInfo(IntPtr hMonitor, out NativeMethods.MONITORINFOEX mi)
+    {
+        mi = new NativeMethods.MONITORINFOEX
+        {
+            cbSize = Marshal.SizeOf<NativeMethods.MONITORINFOEX>(),
+            szDevice = string.Empty
+        };
+        return NativeMethods.GetMonitorInfo(hMonitor, ref mi);
+    }
+
     /// <summary>
     /// Returns null only when enumeration finds no monitor.
     /// </summary>
@@ -77,19 +82,11 @@
         // MONITOR_DEFAULTTONEAREST makes Windows pick the closest monitor even for a window that
         // is off screen.
         var hmon = NativeMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-        if (hmon != IntPtr.Zero)
+        if (hmon != IntPtr.Zero && TryGetMonitorInfo(hmon, out var mi))
         {
-            var mi = new NativeMethods.MONITORINFOEX
-            {
-                cbSize = Marshal.SizeOf<NativeMethods.MONITORINFOEX>(),
-                szDevice = string.Empty
-            };
-            if (NativeMethods.GetMonitorInfo(hmon, ref mi))
-            {
-                var byDevice = monitors.FirstOrDefault(m =>
-                    string.Equals(m.DeviceName, mi.szDevice, StringComparison.OrdinalIgnoreCase));
-                if (byDevice is not null) return byDevice;
-            }
+            var byDevice = monitors.FirstOrDefault(m =>
+                string.Equals(m.DeviceName, mi.szDevice, StringComparison.OrdinalIgnoreCase));
+            if (byDevice is not null) return byDevice;
         }
 
         // Fallback via window rect geometry.
